Unlinking the altar's map marker wipes every click handler on its button, not just the altar's own. Anything else that listens for clicks on that button silently stops working after the marker is unlinked. Linking the marker twice also stacks handlers, so one click opens the altar dialog twice and Block is forwarded twice. Unlinking should also tolerate a prefab without a button, which linking already allows; today it throws. Unlinking should detach exactly what linking attached, from the altar that was linked. Re-linking should leave a single click handler and a single Block subscription.

The marker's click wiring happens in LinkEvents. It captures the current item as backupItem and, if the prefab supplied a UIButton, adds a fresh anonymous EventDelegate to _nvtButton.onClick that plays the click sound and opens the altar dialog. It then subscribes Block to the altar's Block event and calls base.LinkEvents. UnLinkEvents does the reverse in a cruder way. It calls base.UnLinkEvents, calls _nvtButton.onClick.Clear() and unsubscribes Block from whatever Item is at that moment.

The cause of the problem is that the delegate created in LinkEvents is never kept. UnLinkEvents has nothing to remove it by, so it falls back to Clear. The comment above that call already admits the cost: every click delegate on the button is dropped, not only the one added here. If another component also hooks onClick on this marker's button, unlinking the altar marker silently disconnects it. I don't know that such a listener exists today, but it could be the base controller, a tutorial step or anything else that adds to the list. Nothing in this class gives it the right to remove those.

The same gap works in the other direction. Each LinkEvents call adds a brand-new delegate and another Block subscription, and nothing removes the previous ones first. If the controller is linked twice without an unlink in between, the button holds two click delegates and the Block event holds two handlers. One click then plays the sound twice and opens the main dialog twice.

There is also an asymmetry around a missing button. LinkEvents guards _nvtButton against null and says the prefab may lack a UIButton. UnLinkEvents dereferences it unconditionally, so a button-less prefab links fine and then throws a NullReferenceException on unlink. Because Block is only unsubscribed after that line, the Block subscription also leaks in that case.

The Block subscription has a related weakness. UnLinkEvents reads Item again instead of using the altar that was actually linked. If Item is ever swapped between the two calls, it unsubscribes from the wrong altar and the old one keeps calling Block.

I want to keep the exact delegate and the exact altar that LinkEvents attached to, and have unlinking detach precisely those. I will store the EventDelegate in a field and the linked AltarItem in another. A small private helper will remove the stored delegate from the button's click list when both the button and the delegate exist, then clear the field. It will also unsubscribe Block from the stored altar and clear that field. UnLinkEvents calls the helper after base.UnLinkEvents, which keeps the current order: base first, then this class's handlers. LinkEvents calls the helper before wiring anything, so a second link first takes down what the first one attached.

The code offers a couple of alternatives that I reject. I could leave Clear in place and only guard it against a null button. That fixes the exception but keeps the destructive behaviour. I could also try to find "our" delegate in the list by comparing targets or methods. That is fragile with a lambda, and it is pointless when the object can simply be kept. For removal I use List.Remove on onClick with the stored instance. The click list is the same list that Add is called on today, so the removal mirrors the existing addition with no new dependency. Finding the stored instance depends on the equality rules EventDelegate defines, since List.Remove compares with Equals and removes the first match.

Now some example values. Say the button's onClick holds one delegate from elsewhere and LinkEvents adds the altar's, so the count is 2. Under the present lines, UnLinkEvents leaves the count at 0. Under the new lines it leaves 1, the foreign one. Next, say LinkEvents runs twice before any unlink. Today onClick gains 2 altar delegates and Block has 2 subscriptions, so one click opens the dialog twice. With the change the second link removes the first delegate and unsubscribes first, so there is exactly 1 of each. With a prefab that lacks a UIButton, unlink throws today and the Block handler stays attached. With the change, unlink skips the button and still unsubscribes Block.

Some edge cases. UnLinkEvents may run without a prior LinkEvents. Then both fields are null, the helper does nothing and no exception occurs; today's unsubscribe in that situation is harmless anyway. InstantiateController might run again and replace _nvtButton after linking. The stored delegate would then not be in the new button's list, and List.Remove simply returns false. Calling UnLinkEvents twice is safe because the helper nulls both fields the first time. The click closure still captures backupItem, so the dialog opens for the altar that was linked, as it does now. The comment about that capture needs rewording to say the item is now also kept for unlinking.

Caller-visible changes are limited to these points. Unlinking no longer removes click delegates it did not add. Re-linking no longer duplicates handlers. Unlinking a button-less marker no longer throws. Block is unsubscribed from the linked altar rather than from whatever Item is at unlink time. The existing caller constructs the marker, calls Instantiate and then Update, and none of that is touched. Prefab loading, pivot handling, sprite selection in Update and the Instantiate override stay as they are. The stale comment on Clear goes away together with the call.

A test should add an extra delegate to the marker button's onClick, link and unlink the marker, and assert that exactly that extra delegate remains. A second test should link twice, invoke the click list and count dialog openings, expecting one. A third should use a marker whose prefab has no UIButton and assert that unlinking neither throws nor leaves Block subscribed on the altar. Raising Block on the altar after unlink should no longer reach the controller.

The new fields are private and the helper is private. No public or protected signature changes, and the overrides keep their names and visibility, so nothing outside the class needs to change.

@@ -17,6 +17,10 @@
     private WindowToControllerPivotPoint _windowPivotScript;
     private UISprite _nvtSprite;
     private UIButton _nvtButton;
+    // The click delegate and the altar that LinkEvents attached to, so that unlinking removes
+    // exactly these and nothing else.
+    private EventDelegate _clickDelegate;
+    private AltarItem _linkedItem;
 
     public AltarNVT(AltarItem item, Controller parent) : base(item, parent)
     {
@@ -36,17 +40,23 @@
 
     public override void LinkEvents()
     {
-        // The click closure captures the item present when events are linked.
+        // Handlers from an earlier link are detached first, so linking twice does not stack them.
+        RemoveOwnHandlers();
+
+        // The click closure captures the item present when events are linked; the same item is
+        // kept so that unlinking detaches from it even if Item changes later.
         var backupItem = Item as AltarItem;
+        _linkedItem = backupItem;
         
         // The prefab may lack a UIButton, in which case no click is wired.
         if (_nvtButton != null)
         {
-            _nvtButton.onClick.Add(new EventDelegate(() =>
+            _clickDelegate = new EventDelegate(() =>
             {
                 Toolbox.Instance.MusicManager.AudioController.PlaySound("Click");
                 backupItem.OpenMainDialog();
-            }));
+            });
+            _nvtButton.onClick.Add(_clickDelegate);
         }
 
         backupItem.Block += Block;
@@ -98,10 +108,24 @@
     public override void UnLinkEvents()
     {
         base.UnLinkEvents();
-        var backupItem = Item as AltarItem;
-        // Clear drops every click delegate on the button, not only the one added here.
-        _nvtButton.onClick.Clear();
-        backupItem.Block -= Block;
+        // Only the click delegate and the Block handler added by LinkEvents are removed; other
+        // click delegates on the button stay.
+        RemoveOwnHandlers();
+    }
+
+    private void RemoveOwnHandlers()
+    {
+        if (_nvtButton != null && _clickDelegate != null)
+        {
+            _nvtButton.onClick.Remove(_clickDelegate);
+        }
+        _clickDelegate = null;
+
+        if (_linkedItem != null)
+        {
+            _linkedItem.Block -= Block;
+            _linkedItem = null;
+        }
     }
 
     public override bool Instantiate()
